The SQL for the lists a user may see is spelled out again in every method that builds one. The rule that merges group, user and department grants exists twice, once per grant table. The entity column list exists three times, and the join that keeps only objects with a positive grant exists four times. A change to any of these has to be repeated by hand, and one missed copy would make two lists disagree about what a user may see. Each rule should be stated once, while every existing query keeps producing exactly the SQL text it produces today.

The file's job is to assemble SQL strings, and its most important rule is which objects a user may see. That rule has two halves: an authority subquery that finds the highest `AUTHORITY_NO` per `AUTH_OBJECT_CODE`, and a join that keeps only rows where that number is above zero. Both halves currently exist as repeated string literals, so the rule has no single home.

The first half is written twice. `getMetaAuthoritySQL` and `getAuthoritySQL` both build a union of a G0 branch, a U0 branch and an optional O0 branch. The comment on the second one says outright that it has the same structure and only reads `MTX_AUTHORITY` instead of `MTX_META_AUTHORITY`. Comparing the literals confirms this: the table name in the three `SELECT * FROM` fragments is the only difference, and even the trailing spaces agree.

The second half is written four times. `getSchemaList`, `getEntityList`, `getEntitySearchList` and `getConnectionList` each close a derived table as `AUTH_OBJECTS`, open an `INNER JOIN(`, embed the authority query, name it `AUTH_SUBJECTS`, match a key column and require `AUTHORITY_NO > 0`. The first three match on `ENTITY_CODE`, while the connection list matches on `DBMS_CODE` and uses the other authority query. Nothing else varies.

The three entity methods also share their opening, from the outer column list down to the join of `MTX_META_OBJECT` with `MTX_META_RELATION`. Adding a column to entity results today means touching both an outer and an inner column list in three methods, six places in all. If one is missed, a reader of the result finds the column in one list and not in another, and the compiler has nothing to say because it is all text.

So I want three shared pieces. `getMergedGrantSQL` takes the table name and holds the grant merge. `appendEntitySelect` writes the common opening of an entity query. `appendAuthorityJoin` writes the common ending and takes the key column and the finished authority SQL. Each list method then shows only what is particular to it: its filters, its key and its grant source.

I keep `getMetaAuthoritySQL` and `getAuthoritySQL` as protected virtual methods with unchanged signatures, each passing its own table name on. Collapsing them into one method with a table argument is tempting, but a subclass can replace either of them, and that should go on working. For the same reason the list methods still call them by name and hand the result to the join helper; if the helper called `getMergedGrantSQL` itself, an override would silently stop having any effect.

Another option is one method that takes a block of conditions and returns a complete entity query. I decide against it. The three methods place their filters differently: the schema list and the search stay inside the `ON` clause, while the entity list follows it with a `WHERE A.TYPE_NO  <>  6`. With two append helpers around the filters, each method still reads top to bottom in the order of the statement, and the `WHERE` needs no special treatment.

That does create a contract worth writing down. `appendEntitySelect` ends right after `B.ENTITY_CODE = A.ENTITY_CODE`, so the `ON` clause and the derived table are both still open. The caller goes on with `AND` conditions or a `WHERE`, and `appendAuthorityJoin` supplies the closing parenthesis. The comments on the helpers say so, and the comment in `getSchemaList` about filters in the `ON` clause now refers to the clause the helper leaves open, since the join itself no longer stands next to it.

One detail matters in the join helper. Only the `ON` line goes through `AppendFormat`, because only it has a placeholder. The authority SQL must be appended with plain `Append`: it already contains the user code and departments, and a code such as `a{b` would be read as a broken format item if the text were used as a format string. The present code embeds it with plain `Append` as well, so keeping that preserves the behaviour for such values.

In `getMergedGrantSQL` the table name goes into three `AppendFormat` calls as an argument. It only ever comes from the two constants passed by the wrapper methods, never from a caller of the list methods. The other fragments stay as they are, including the condition that leaves out the department branch when there are no departments to list.

Take `getConnectionList("u1", "")`. Today the subquery reads `SELECT * FROM MTX_AUTHORITY` for G0 and again for U0 with `AUTH_SUBJECT_CODE  = 'u1'`, there is no O0 branch because the department text is empty, and the statement ends with `ON AUTH_OBJECTS.DBMS_CODE = AUTH_SUBJECTS.AUTH_OBJECT_CODE` and `AND AUTH_SUBJECTS.AUTHORITY_NO > 0`. Afterwards `getAuthoritySQL` passes `MTX_AUTHORITY` to the shared merge, the same two branches come out, and the helper formats `DBMS_CODE` into the same `ON` line. The string is identical, spacing included.

Take `getSchemaList("S'1", "u1", "A01")` as the second case. Today it gives the entity columns, then `A.DBMS_SID       = 'S''1'`, then `A.TYPE_NO        = 8`, then the join on `ENTITY_CODE` over `MTX_META_AUTHORITY` with all three branches. The new method produces those pieces in the same order, because the opening and the ending are the same literals moved into the helpers and the two filters stay where they are. A null SID still fails at `SID.Replace`, before the authority query is built.

Since nothing should change in the output, the right test compares whole strings, not fragments. I would record what the four list methods return for a few fixed inputs, with and without departments and with a quote in the SID and user code, and require exact equality afterwards. Comparing exactly, spaces included, is stricter than the database needs, but it is the simplest proof that no fragment got lost or reordered.

A second test should pin the extension point: a small subclass that overrides `getMetaAuthoritySQL` with a recognisable string, checking that the string appears inside `AUTH_SUBJECTS` for the three entity lists and not for connections. As for the rest of the program, the document model and the editor host use `QueryFactory.getDecrypt` and `getEncrypt`, which this work does not concern. The public list methods keep their names and parameters, so whatever calls them needs no adjustment.

@@ -70,12 +70,22 @@
         #region [ Authority ]
 
         /// <summary>
-        /// Returns one row per AUTH_OBJECT_CODE from MTX_META_AUTHORITY, with the largest
+        /// Merged grants on metadata objects, read from MTX_META_AUTHORITY. The schema and entity
+        /// lists use it as their filter.
+        /// </summary>
+        protected virtual string getMetaAuthoritySQL(string userCode, string userDepts)
+        {
+            return getMergedGrantSQL("MTX_META_AUTHORITY", userCode, userDepts);
+        }
+
+        /// <summary>
+        /// Returns one row per AUTH_OBJECT_CODE from the grant table tableName, with the largest
         /// AUTHORITY_NO across all matching grants. For example, a group grant of 1 and a user
-        /// grant of 0 give 1, which passes the "&gt; 0" filter in the callers. A null userCode is
-        /// formatted as an empty string inside the quotes.
-        /// </summary>
-        protected virtual string getMetaAuthoritySQL(string userCode, string userDepts)
+        /// grant of 0 give 1, which passes the "&gt; 0" filter in appendAuthorityJoin. A null
+        /// userCode is formatted as an empty string inside the quotes. tableName is placed in the
+        /// text as it is, so it must be a fixed table name.
+        /// </summary>
+        protected string getMergedGrantSQL(string tableName, string userCode, string userDepts)
         {
 
             userCode = getStringParamValue(userCode);
@@ -86,7 +96,7 @@
             Query.Append(" 		SELECT    AUTH.AUTH_OBJECT_CODE  	 ");
             Query.Append(" 				, MAX(AUTH.AUTHORITY_NO) AUTHORITY_NO  ");
             Query.Append(" 		FROM ( 	 ");
-            Query.Append(" 				SELECT * FROM MTX_META_AUTHORITY ");
+            Query.AppendFormat(" 				SELECT * FROM {0} ", tableName);
             // G0 rows match through group membership: any group that MTX_GROUP_LINK links to this
             // user code.
             Query.Append(" 				WHERE SUBJECT_CODE ='G0'   ");
@@ -99,7 +109,7 @@
             // UNION ALL keeps duplicate rows. That is harmless here because the outer GROUP BY
             // with MAX collapses them.
             Query.Append(" 				UNION ALL   ");
-            Query.Append(" 				SELECT * FROM MTX_META_AUTHORITY   ");
+            Query.AppendFormat(" 				SELECT * FROM {0}   ", tableName);
             Query.Append(" 				WHERE SUBJECT_CODE ='U0'  ");
             Query.AppendFormat("            AND AUTH_SUBJECT_CODE  = '{0}'   ", userCode);
             
@@ -108,7 +118,7 @@
             if (!string.IsNullOrEmpty(deptCodeS))
             {
                 Query.Append(" 				UNION ALL ");
-                Query.Append(" 				SELECT * FROM MTX_META_AUTHORITY ");
+                Query.AppendFormat(" 				SELECT * FROM {0} ", tableName);
                 Query.Append(" 				WHERE SUBJECT_CODE = 'O0'  ");
                 Query.AppendFormat(" 	          AND AUTH_SUBJECT_CODE IN( {0} )   ", deptCodeS);
             }
@@ -121,59 +131,46 @@
         }
 
         /// <summary>
-        /// Same structure as getMetaAuthoritySQL, but it reads MTX_AUTHORITY instead of
-        /// MTX_META_AUTHORITY. getConnectionList uses it to filter connections.
+        /// Merged grants read from MTX_AUTHORITY instead of MTX_META_AUTHORITY. getConnectionList
+        /// uses it to filter connections.
         /// </summary>
         protected virtual string getAuthoritySQL(string userCode, string userDepts)
         {
-
-            userCode = getStringParamValue(userCode);
-            string deptCodeS = getDeptParam(userDepts);
-             
-            //========================[ Query ]======================== 
-            StringBuilder Query = new StringBuilder(250);
-            Query.Append(" 		SELECT    AUTH.AUTH_OBJECT_CODE  	 ");
-            Query.Append(" 				, MAX(AUTH.AUTHORITY_NO) AUTHORITY_NO  ");
-            Query.Append(" 		FROM ( 	 ");
-            Query.Append(" 				SELECT * FROM MTX_AUTHORITY ");
-            Query.Append(" 				WHERE SUBJECT_CODE ='G0'   ");
-            Query.Append(" 				AND AUTH_SUBJECT_CODE IN (   ");
-            Query.Append(" 											SELECT A.GROUP_CODE   ");
-            Query.Append(" 											FROM MTX_GROUP A   ");
-            Query.Append(" 											INNER JOIN MTX_GROUP_LINK B   ");
-            Query.Append(" 											ON A.GROUP_CODE = B.GROUP_CODE  ");
-            Query.AppendFormat(" 									    AND B.USER_CODE = '{0}' )  ", userCode);
-            Query.Append(" 				UNION ALL   ");
-            Query.Append(" 				SELECT * FROM MTX_AUTHORITY   ");
-            Query.Append(" 				WHERE SUBJECT_CODE ='U0'  ");
-            Query.AppendFormat("            AND AUTH_SUBJECT_CODE  = '{0}'   ", userCode);
-            
-            if (!string.IsNullOrEmpty(deptCodeS))
-            {
-                Query.Append(" 				UNION ALL ");
-                Query.Append(" 				SELECT * FROM MTX_AUTHORITY ");
-                Query.Append(" 				WHERE SUBJECT_CODE = 'O0'  ");
-                Query.AppendFormat(" 	          AND AUTH_SUBJECT_CODE IN( {0} )   ", deptCodeS);
-            }
-            
-            Query.Append(" 				) AUTH  ");
-            Query.Append(" 		GROUP BY AUTH.AUTH_OBJECT_CODE  ");
-
-            return Query.ToString();
-
+            return getMergedGrantSQL("MTX_AUTHORITY", userCode, userDepts);
+        }
+
+        /// <summary>
+        /// Writes the ending shared by all lists that are filtered by grants. It closes the derived
+        /// table the caller has opened, names it AUTH_OBJECTS and joins authoritySQL to it on
+        /// keyColumn. authoritySQL is the text from getMetaAuthoritySQL or getAuthoritySQL.
+        /// </summary>
+        protected void appendAuthorityJoin(StringBuilder Query, string keyColumn, string authoritySQL)
+        {
+            Query.Append("   ) AUTH_OBJECTS  ");
+
+            Query.Append("   INNER JOIN(  ");
+            // The authority query is embedded as a derived table named AUTH_SUBJECTS. It already
+            // holds user values, so it is appended as it is and never used as a format string.
+            Query.Append(authoritySQL);
+            Query.Append("  ) AUTH_SUBJECTS  ");
+            Query.AppendFormat("  ON AUTH_OBJECTS.{0} = AUTH_SUBJECTS.AUTH_OBJECT_CODE ", keyColumn);
+
+            // Objects whose best grant across user, groups and departments is zero or less are
+            // removed here.
+            Query.Append("    AND AUTH_SUBJECTS.AUTHORITY_NO > 0 ");
         }
 
         #endregion
 
         /// <summary>
-        /// Lists objects with TYPE_NO 8 for one DBMS_SID that the user may access. SID must not be
-        /// null, because Replace is called on it directly.
-        /// </summary>
-        public virtual string getSchemaList(string SID, string userCode, string userDepts)
-        {
-            //========================[ Query ]======================== 
-
-            StringBuilder Query = new StringBuilder(250);
+        /// Writes the opening shared by the schema and entity lists: the result columns and the
+        /// join of MTX_META_OBJECT (A) with MTX_META_RELATION (B). The ON clause and the derived
+        /// table are left open, so the caller goes on with AND conditions or a WHERE and then
+        /// finishes with appendAuthorityJoin.
+        /// </summary>
+        protected void appendEntitySelect(StringBuilder Query)
+        {
+            // A new result column has to be added to both the outer and the inner list.
             Query.Append(" SELECT  AUTH_OBJECTS.ENTITY_CODE  , AUTH_OBJECTS.TYPE_NO   ");
             Query.Append("       , AUTH_OBJECTS.SCHEMA_NAME  , AUTH_OBJECTS.DBMS_SID ");
             Query.Append("       , AUTH_OBJECTS.DBMS_CODE    , AUTH_OBJECTS.ENTITY_SOURCE ");
@@ -186,24 +183,26 @@
             Query.Append("          , A.ENTITY_LOGICALNAME , A.ENTITY_COMMENTS  ");
             Query.Append("      FROM MTX_META_OBJECT A ");
             Query.Append("      INNER JOIN MTX_META_RELATION B ON B.ENTITY_CODE = A.ENTITY_CODE ");
-            
-            // These filters sit in the INNER JOIN's ON clause rather than a WHERE. For an inner
-            // join, rows that fail them are dropped just the same.
+        }
+
+        /// <summary>
+        /// Lists objects with TYPE_NO 8 for one DBMS_SID that the user may access. SID must not be
+        /// null, because Replace is called on it directly.
+        /// </summary>
+        public virtual string getSchemaList(string SID, string userCode, string userDepts)
+        {
+            //========================[ Query ]======================== 
+
+            StringBuilder Query = new StringBuilder(250);
+            appendEntitySelect(Query);
+            
+            // These filters continue the ON clause that appendEntitySelect leaves open, rather than
+            // a WHERE. For an inner join, rows that fail them are dropped just the same.
             Query.AppendFormat("       AND A.DBMS_SID       = '{0}' ", SID.Replace("'", "''"));
 
             Query.Append("             AND A.TYPE_NO        = 8 ");
-            Query.Append("   ) AUTH_OBJECTS  ");
-
-            Query.Append("   INNER JOIN(  ");
-            // The authority query is embedded as a derived table named AUTH_SUBJECTS. Its
-            // AUTH_OBJECT_CODE is matched against ENTITY_CODE.
-            Query.Append(getMetaAuthoritySQL(userCode, userDepts));
-            Query.Append("  ) AUTH_SUBJECTS  ");
-            Query.Append("  ON AUTH_OBJECTS.ENTITY_CODE = AUTH_SUBJECTS.AUTH_OBJECT_CODE ");
-
-            // Objects whose best grant across user, groups and departments is zero or less are
-            // removed here.
-            Query.Append("    AND AUTH_SUBJECTS.AUTHORITY_NO > 0 ");
+
+            appendAuthorityJoin(Query, "ENTITY_CODE", getMetaAuthoritySQL(userCode, userDepts));
 
             return Query.ToString();
         }
@@ -217,18 +216,7 @@
             //========================[ Query ]======================== 
 
             StringBuilder Query = new StringBuilder(250);
-            Query.Append(" SELECT  AUTH_OBJECTS.ENTITY_CODE  , AUTH_OBJECTS.TYPE_NO   ");
-            Query.Append("       , AUTH_OBJECTS.SCHEMA_NAME  , AUTH_OBJECTS.DBMS_SID ");
-            Query.Append("       , AUTH_OBJECTS.DBMS_CODE    , AUTH_OBJECTS.ENTITY_SOURCE ");
-            Query.Append("       , AUTH_OBJECTS.P_ENTITY_CODE ");
-            Query.Append("       , AUTH_OBJECTS.ENTITY_LOGICALNAME , AUTH_OBJECTS.ENTITY_COMMENTS ");
-            Query.Append(" FROM ( ");
-            Query.Append("  	SELECT A.ENTITY_CODE  , A.TYPE_NO   , A.SCHEMA_NAME ");
-            Query.Append("          , A.DBMS_SID    , A.DBMS_CODE , A.ENTITY_SOURCE ");
-            Query.Append("          , B.P_ENTITY_CODE    ");
-            Query.Append("          , A.ENTITY_LOGICALNAME , A.ENTITY_COMMENTS  ");
-            Query.Append("      FROM MTX_META_OBJECT A ");
-            Query.Append("      INNER JOIN MTX_META_RELATION B ON B.ENTITY_CODE = A.ENTITY_CODE ");
+            appendEntitySelect(Query);
              
              
             // Each string filter doubles single quotes before the value is placed inside the
@@ -241,14 +229,8 @@
             // TYPE_NO 6 rows are excluded after the join conditions have matched the SID, schema
             // and parent.
             Query.Append("    WHERE A.TYPE_NO  <>  6 ");
-            Query.Append("   ) AUTH_OBJECTS  ");
-
-            Query.Append("   INNER JOIN(  ");
-            Query.Append(getMetaAuthoritySQL(userCode, userDepts));
-            Query.Append("  ) AUTH_SUBJECTS  ");
-            Query.Append("  ON AUTH_OBJECTS.ENTITY_CODE = AUTH_SUBJECTS.AUTH_OBJECT_CODE ");
-
-            Query.Append("    AND AUTH_SUBJECTS.AUTHORITY_NO > 0 ");
+
+            appendAuthorityJoin(Query, "ENTITY_CODE", getMetaAuthoritySQL(userCode, userDepts));
 
             return Query.ToString();
         }
@@ -262,18 +244,7 @@
             //========================[ Query ]======================== 
 
             StringBuilder Query = new StringBuilder(250);
-            Query.Append(" SELECT  AUTH_OBJECTS.ENTITY_CODE  , AUTH_OBJECTS.TYPE_NO   ");
-            Query.Append("       , AUTH_OBJECTS.SCHEMA_NAME  , AUTH_OBJECTS.DBMS_SID ");
-            Query.Append("       , AUTH_OBJECTS.DBMS_CODE    , AUTH_OBJECTS.ENTITY_SOURCE ");
-            Query.Append("       , AUTH_OBJECTS.P_ENTITY_CODE ");
-            Query.Append("       , AUTH_OBJECTS.ENTITY_LOGICALNAME , AUTH_OBJECTS.ENTITY_COMMENTS ");
-            Query.Append(" FROM ( ");
-            Query.Append("  	SELECT A.ENTITY_CODE  , A.TYPE_NO   , A.SCHEMA_NAME ");
-            Query.Append("          , A.DBMS_SID    , A.DBMS_CODE , A.ENTITY_SOURCE ");
-            Query.Append("          , B.P_ENTITY_CODE    ");
-            Query.Append("          , A.ENTITY_LOGICALNAME , A.ENTITY_COMMENTS  ");
-            Query.Append("      FROM MTX_META_OBJECT A ");
-            Query.Append("      INNER JOIN MTX_META_RELATION B ON B.ENTITY_CODE = A.ENTITY_CODE ");
+            appendEntitySelect(Query);
              
              
             Query.AppendFormat("       AND A.DBMS_SID       = '{0}' ", SID.Replace("'", "''"));
@@ -284,14 +255,7 @@
             Query.AppendFormat("       AND ( A.ENTITY_SOURCE  LIKE '%{0}%' OR  A.ENTITY_LOGICALNAME  LIKE '%{0}%'  OR  A.ENTITY_COMMENTS  LIKE '%{0}%' )  ", keyword.Replace("'", "''"));
              
           
-            Query.Append("   ) AUTH_OBJECTS  ");
-
-            Query.Append("   INNER JOIN(  ");
-            Query.Append(getMetaAuthoritySQL(userCode, userDepts));
-            Query.Append("  ) AUTH_SUBJECTS  ");
-            Query.Append("  ON AUTH_OBJECTS.ENTITY_CODE = AUTH_SUBJECTS.AUTH_OBJECT_CODE ");
-
-            Query.Append("    AND AUTH_SUBJECTS.AUTHORITY_NO > 0 ");
+            appendAuthorityJoin(Query, "ENTITY_CODE", getMetaAuthoritySQL(userCode, userDepts));
 
             return Query.ToString();
         }
@@ -310,16 +274,10 @@
             Query.Append("       , AUTH_OBJECTS.DBMS_OID   , AUTH_OBJECTS.DBMS_DESC         ");
             Query.Append(" FROM ( ");
             Query.Append("  	  SELECT DBMS_CODE , DBMS_ALIAS_NAME , DBMS_SID,    PRODUCT_NO , DBMS_OID, DBMS_DESC   FROM MTX_DBMS ");
-            Query.Append("   ) AUTH_OBJECTS  ");
-
-            Query.Append("   INNER JOIN(  ");
+
             // Uses getAuthoritySQL, which reads MTX_AUTHORITY, rather than the metadata authority
             // table used by the entity queries.
-            Query.Append(getAuthoritySQL(userCode, userDepts));
-            Query.Append("  ) AUTH_SUBJECTS  ");
-            Query.Append("  ON AUTH_OBJECTS.DBMS_CODE = AUTH_SUBJECTS.AUTH_OBJECT_CODE ");
-
-            Query.Append("    AND AUTH_SUBJECTS.AUTHORITY_NO > 0 ");
+            appendAuthorityJoin(Query, "DBMS_CODE", getAuthoritySQL(userCode, userDepts));
 
             return Query.ToString();
         }
